Closing the canticle panel ignores the choice the caller makes. `Leave` takes an `instant` argument, yet the panel vanishes on the spot either way, which looks abrupt next to the background fade that plays when it opens. A non-instant leave should make the whole panel fade out briefly, with the object going inactive only once that ends. It must stop reacting to input from the moment it is asked to leave. An instant leave and `Hide` must still close it immediately, even mid-fade, and reopening during a fade must give a fully visible, usable panel.

`Leave` accepts a `bool instant` and never looks at it. Its body sets `isVisible` to false and calls `gameObject.SetActive(false)`, so `Leave(true)` and `Leave(false)` do exactly the same thing. The tasks that open this panel close it with `ui.Leave(false)`, so they already ask for the gentle variant and get the abrupt one. Opening, by contrast, fades the background to 0.7 over 0.5 seconds. The signature promises a distinction that the body does not deliver, and the place to deliver it is here, without touching any caller.

The first question is what to fade. Fading `bg` alone back to 0 is the obvious mirror of `Show`, but the canticle buttons would then sit at full opacity while the backdrop disappears behind them, and pop out at the end. I want the panel to go as one piece, so I fade a `CanvasGroup` on the panel's own object. Its alpha multiplies everything drawn beneath it, which probably includes `bg`, since that image is expected to vanish with the panel today. DOTween offers the same `DOFade` shortcut for a group as it does for an `Image`, so no new dependency comes in.

A serialized field for the group would follow how such references are usually wired, but it would be null in any prefab that has not been updated, and the panel would fail on first use. I prefer to look the component up when `Show` runs and add one if there is none. Doing this in `Show` and not in `Initialize` means I do not have to assume anything about when the UI manager calls `Initialize`. The fade only ever starts on a panel that `Show` has completed, so the group is always there by then.

Delaying deactivation opens a gap that does not exist now. Today the panel cannot be clicked after `Leave`, because the object is already inactive. With a fade it stays active for a quarter of a second, and a click on a canticle in that window could reach a button whose task has moved on. So the non-instant path sets both `interactable` and `blocksRaycasts` to false before the tween starts. The first covers selectable controls driven by keyboard or gamepad, the second stops pointer events on the panel and lets them reach whatever lies underneath, as they do today once the panel is gone.

The most dangerous case is reopening during the fade. If one task leaves and another shows the panel 0.1 seconds later, a surviving tween would carry on to alpha 0 and its completion callback would deactivate a panel that has just been opened. `Show` therefore stops any running fade first, then restores alpha to 1 and turns input back on. Because that step also kills the background tween, the separate `bg.DOKill()` further down becomes redundant and goes. The background still starts from alpha 0 and fades to 0.7 over 0.5 seconds.

`Hide` and `Initialize` need the same care. If `Hide` only deactivated the object, a pending fade would keep running on the inactive panel, since DOTween does not stop for inactive objects. All immediate closes now go through one `Deactivate` method that clears `isVisible`, stops the fades and deactivates the object. `Hide` currently leaves `isVisible` untouched, which did not matter while the flag had no influence on closing, but it does once `Leave` consults it. An `OnDestroy` stops the tweens too, so a scene change in the middle of a fade does not leave a callback pointing at a destroyed panel.

I use `isVisible` to decide whether there is anything worth fading. If the panel was never shown, or `Show` threw before reaching `isVisible = true`, a non-instant `Leave` still deactivates at once, as it does now. A second `Leave(false)` during a fade also takes that route and cuts the fade short. Returning early instead would let the first fade finish, but it would leave the object active after a failed `Show`, and I would much sooner have every call end in a closed panel.

Take a fully opened panel and call `Leave(false)`. Under the present lines the object is inactive when the call returns. Under the new ones it is still active, `isVisible` is false and input is off. With a 0.25 second fade and `Ease.OutSine`, the group alpha at 0.125 seconds is about 0.29, so a background at 0.7 shows at roughly 0.2. At the end `Deactivate` runs. `Leave(true)` on the same panel gives an inactive object on return, before and after.

The fade-out runs on unscaled time through `SetUpdate(true)`. On scaled time, a game paused with a time scale of 0 would never finish it, and the panel would stay active and invisible-to-be indefinitely. One thing still has to be checked: whether any code tests the object's active state straight after a non-instant leave, because that answer is now true for a short while.

A play-mode test should pin down four things: that `Leave(false)` keeps the object active with input off and deactivates it after the fade, that `Leave(true)` and `Hide` deactivate before returning even during a fade, that `Show` during a fade leaves the panel active with group alpha 1 well past the point where the old fade would have ended, and that the fade completes with the time scale at 0.

@@ -3,7 +3,8 @@
  * one choose button per entry of the public canticles list, passing its index. Each button is
  * pushed into the container and plays its pop. Show then reveals the close button and fades the
  * background in. HideOtherCanticles hides the close button and every button except the chosen one,
- * while Leave and Hide only deactivate the object.
+ * while Hide and Leave(true) deactivate the object at once. Leave(false) stops the panel taking
+ * input, fades it out as a whole and only then deactivates the object.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +25,12 @@
         #endregion
 
         #region UI
+        const float FadeOutDuration = 0.25f;
+
+        // True from the end of Show until Leave or Hide, so already false during the fade-out.
         bool isVisible = false;
+        // Fades the panel as a whole; resolved by the first Show.
+        CanvasGroup canvasGroup = null;
         #endregion
 
         /// <summary>
@@ -35,17 +41,21 @@
         #region IUIElement
         public void Initialize()
         {
-            gameObject.SetActive(false);
+            Deactivate();
         }
 
         public void Hide()
         {
-            gameObject.SetActive(false);
+            Deactivate();
         }
         #endregion
 
         public void Show()
         {
+            // A fade-out may still be running; left alone, it would deactivate the reopened panel.
+            StopFades();
+            ResetCanvasGroup();
+
             canticleContainer.Clear();
 
             SoundLibrary.attached.SafePlayOneShotAttached("event:/UI/M_UI_apparition_Menu_Cantiques");
@@ -68,7 +78,6 @@
 
             isVisible = true;
 
-            bg.DOKill();
             // Alpha is forced to 0 before fading to 0.7 over 0.5 seconds, so every Show replays
             // the fade from transparent even if a previous fade was unfinished.
             bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
@@ -87,11 +96,66 @@
             });
         }
 
+        /// <summary>
+        /// Closes the panel, at once if instant is true or the panel is not shown. Otherwise it stops
+        /// taking input immediately and the object is deactivated when the fade-out ends.
+        /// </summary>
         public void Leave(bool instant)
+        {
+            if (instant || !isVisible)
+            {
+                Deactivate();
+                return;
+            }
+
+            isVisible = false;
+
+            StopFades();
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            // Unscaled time, so that the panel still closes while the time scale is 0.
+            canvasGroup.DOFade(0f, FadeOutDuration)
+                .SetEase(Ease.OutSine)
+                .SetUpdate(true)
+                .OnComplete(Deactivate);
+        }
+
+        void Deactivate()
         {
             isVisible = false;
 
+            StopFades();
             gameObject.SetActive(false);
+        }
+
+        void StopFades()
+        {
+            bg.DOKill();
+            if (canvasGroup != null)
+            {
+                canvasGroup.DOKill();
+            }
+        }
+
+        void ResetCanvasGroup()
+        {
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = 1f;
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+        }
+
+        void OnDestroy()
+        {
+            StopFades();
         }
     }
 }
